An application package created with an explicit size loses that figure the first time it is validated: the measured size of the directory overwrites it. A package whose directory holds less or more than stated therefore validates like a complete one, and nothing on the item shows the discrepancy.

Please keep the size given at construction readable after validation, and let callers see by how many bytes, and in which direction, the directory differed from it at the latest validation. Where there is nothing to compare, that should be distinguishable from a match. What validation returns, and the refreshed Size, must stay as they are.

The class holds one size field and uses it for two different things. The constructor that takes name, path and size stores the caller's figure in _size, and ValidateContent later assigns the result of GetDirectorySize to the same field. Before validation the field is a claim about the package; after a successful validation it is a measurement. The moment the measurement arrives, the claim is gone, and that is exactly when the two could usefully be compared.

This matters because the claim can come from somewhere other than the directory itself. The transfer code builds one of these items from another item's Name and Size together with a path, so the size is probably what the source said the package should weigh. If the directory at that path is only partly filled, ValidateContent still returns true, because the only conditions are a non-empty path and an existing directory. Size then quietly becomes the smaller number, and a caller who did not save the original figure has no way to notice.

Take an item constructed with size 1000 whose directory measures 400. Today ValidateContent returns true, _size goes from 1000 to 400, and the item no longer holds the 1000 anywhere. With the new code the result is still true and _size is still 400, but DeclaredSize gives 1000 and SizeDifference gives -600. If the missing 600 bytes turn up and the item is validated again, SizeDifference becomes 0, because the comparison always uses the figure from construction and not the last measurement.

The tempting alternative is to have ValidateContent return false when the sizes disagree. I don't want that. Existing callers get true for any existing directory, and some of them may pass a size that is only approximate or was measured another way; turning those into failures would be a behaviour change nobody asked for. Leaving _size at the declared value is no better, since the class comment promises that Size reflects the directory after a successful validation. Reporting the difference separately leaves both promises intact and lets each caller decide how strict to be.

I choose a signed difference over a plain yes or no because the direction is informative: a negative value means content is missing, a positive one means there are extra files, perhaps leftovers from an earlier package. Both new properties are nullable. An item built from a DirectoryInfo has no declared size, and reporting 0 there would look like a confirmed match. With a nullable declared size the subtraction itself yields null in that case, so ValidateContent needs no extra branch.

The stale case needs care. If an item validates once and its directory is then removed, the next validation fails, and an old difference left in place would describe a directory that no longer exists. So I clear the difference at the very start of ValidateContent, before the empty path check. That covers the empty path, the missing directory and an exception thrown while measuring. The declared size is readonly and survives all of these. A declared size of 0 counts as a real declaration: the class cannot tell an unknown size from an empty package, and guessing would hide genuine mismatches. A caller that passes 0 for unknown will see the whole measured size as the difference, which the nullable DeclaredSize lets it recognise.

One assumption still has to be checked: the comparison is only meaningful if the declared figure was produced the same way as GetDirectorySize produces its own, for instance with regard to subdirectories. For a size copied from another application item that is probably so. Since the difference only informs and never rejects, a caller with a differently measured figure loses nothing.

Tests should pin down a matching directory giving 0, a short one giving a negative value and an overfull one a positive value, each with ValidateContent returning true and Size equal to the measurement. They should also check that SizeDifference is null before any validation, null for an item built from a DirectoryInfo even after success, and null again once a previously valid directory has been deleted, while DeclaredSize keeps its value throughout.

@@ -3,7 +3,9 @@
  * Application. It is built either from an explicit name, path and size, or from a DirectoryInfo
  * whose Name and FullName become the name and path. ValidateContent checks that the stored path
  * names an existing directory. When it does, it refreshes the size from GetDirectorySize, so Size
- * reflects the directory's contents only after a successful validation.
+ * reflects the directory's contents only after a successful validation. A size given explicitly is
+ * also kept as DeclaredSize, and SizeDifference tells how far the directory was from it at the
+ * latest validation. A difference is only reported; it does not make the validation fail.
  */
 using System;
 using System.IO;
@@ -15,11 +17,18 @@
 {
     public class ApplicationContentData : ContentData
     {
+        // The size given at construction; null when the item was built from a directory alone.
+        private readonly long? _declaredSize;
+
+        // Measured size minus declared size, as found by the latest validation.
+        private long? _sizeDifference;
+
         public ApplicationContentData(string name, string path, long size)
         {
             _name = name;
             _path = path;
             _size = size;
+            _declaredSize = size;
             _type = ProductType.Application;
         }
 
@@ -57,6 +66,31 @@
             }
         }
         
+        /// <summary>
+        /// The size given at construction, which validation does not overwrite.
+        /// Null when the item was built from a DirectoryInfo.
+        /// </summary>
+        public long? DeclaredSize
+        {
+            get
+            {
+                return _declaredSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes by which the directory exceeded (positive) or fell short of (negative) the
+        /// declared size at the latest validation. Null when there was nothing to compare: no
+        /// declared size, no validation yet, or a latest validation that failed.
+        /// </summary>
+        public long? SizeDifference
+        {
+            get
+            {
+                return _sizeDifference;
+            }
+        }
+
         public override ProductType ProductType
         {
             get
@@ -112,6 +146,9 @@
 
         public override bool ValidateContent()
         {
+            // A difference found earlier says nothing about the directory as it is now.
+            _sizeDifference = null;
+
             // An empty path fails at once without touching the file system.
             if (_path.Length == 0)
             {
@@ -125,6 +162,8 @@
                     // The size is recomputed on every successful validation, so it tracks the
                     // directory as it is now.
                     _size = GetDirectorySize(di);
+                    // Stays null when no size was declared.
+                    _sizeDifference = _size - _declaredSize;
                     return true;
                 }
                 else
